The network printer used in the print tests should hand back the connections a test actually waits for. Today WaitFor is satisfied by any connections that have closed, so if an earlier one is still open and a later one has finished, the result comes back with the wrong bytes at each position, and a test reading entries by index checks the wrong connection. The wait should end only when the first connections opened, as many as asked for, are closed. Its time limit should also not depend on the system clock. When time runs out, still return what has closed.

WaitFor is the point where a print test meets the fake printer: the test triggers some printing, asks for a number of connections and then looks at the bytes. Tests do this by position, for example expecting the entry at index 0 to be the status query and the entry at index 1 to hold a bill number. So the promise that matters is not just that enough connections have closed, but that entry n really is the connection opened as number n.

The present loop does not give that promise. It compares Connections.Count with count, and Connections holds one entry per closed connection. The entries are sorted by the order of opening, since the dictionary is keyed by the number taken in Accept, but an open connection simply has no entry. Sorting what is there does not reveal that something is missing in the middle.

Take three connections numbered 0, 1 and 2, where 0 and 2 have closed and 1 is still open, and a call to WaitFor(2). The present condition sees a count of 2, which is not less than 2, so the loop ends and the result is the bytes of 0 followed by the bytes of 2. The test then reads index 1 and gets the third connection. With the new condition the run of closed connections starting at 0 has length 1, which is less than 2, so the wait continues. Once connection 1 is recorded the run has length 3 and the result holds all three in the right places.

The smallest case is as bad. With connection 0 open and connection 1 closed, WaitFor(1) returns at once today with a single entry, the bytes of connection 1. An assertion that there is exactly one entry passes, and whatever follows examines the wrong data. After the change the run has length 0, so the call waits for connection 0 or for the end of its time.

The sender does not have to overlap its connections for this to happen. Each accepted client is read on its own thread, and its bytes are recorded only when that thread reaches the lock at the end of Receive. If the sender closes one connection and quickly runs through the next, the thread of the first can be scheduled late and record after the second. That makes the fault a matter of timing, which is the worst kind for a test helper: the failure points at the print code although nothing there is wrong.

The cure is to count differently. A small private helper, ClosedWithoutGap, walks the keys from 0 upwards and stops at the first one that is absent, and WaitFor compares that number with count. This relies on the numbers having no holes of their own. Accept provides that, because it counts up by one per accepted client and starts a Receive for each. Since the wait now depends on it, I want a short comment there and another at the dictionary, saying what an absent number means.

I consider letting Connections itself stop at the first gap, which would fix the positions for every reader. I decide against it. Its description promises one entry per closed connection, and cutting it short would hide data that has really arrived. A test that expects no further printing after a fault wants to see an unexpected connection, not have it withheld because an earlier one is still open. So Connections keeps its content, and its comment gains a warning that positions shift while an earlier connection is open.

For the same reason the result of WaitFor is not trimmed to count entries. Today it returns everything closed at that moment, so a check for a single entry can catch an extra connection that has already finished. That stays. What changes is that the first count entries are the right ones when the wait succeeds. Entries beyond them may still have a gap, and the comment promises nothing more about them.

The time limit has a weakness of its own in the same loop. It is computed from DateTime.Now, which is local wall clock time. If the clock is set forward by an hour during a 10000 ms wait, the condition fails at the next check and the call returns early with too few entries; set back by an hour, the wait can drag on for about that much longer. A Stopwatch measures elapsed time and does not follow such changes, so it fits a time limit better. It needs System.Diagnostics.

I also want the check and the result to be taken under one lock, so that what is returned is exactly what satisfied the condition. Sleeping for 50 ms while holding that lock would stop Receive from recording anything, so polling no longer fits. Monitor.Wait gives up the lock while it waits, and Receive calls Monitor.PulseAll right after adding its entry, inside the lock it already takes. No wake-up can be lost, because the condition is tested under the same lock, and the remaining time is worked out again on each pass. Several waiting threads are all woken, which is why I prefer PulseAll to Pulse.

The limits of the arguments need to behave as they do now. A count of 0 or less is met immediately, since the run length is never negative. A timeout of 0 or less with an unmet count leaves on the first pass, because the remaining time is not positive, and Monitor.Wait is therefore never given a negative value that it could take as endless. The cast to int is safe, as the remainder never exceeds timeoutMs.

Running out of time must remain an ordinary outcome. One test asks a printer reporting a fault for 2 connections within 1000 ms, and probably expects fewer, so throwing on timeout would turn a legitimate check into a failure. The list of closed connections is returned as before. The one difference a caller can notice is duration: where an earlier connection never closes and later ones do, the call used to return early and now uses its whole time. The result can then still lack the open connection, and the comment says so.

A test for this should open two plain clients against a printer on port 0, in a known order, send different bytes on each and close only the second. WaitFor(1) with a short limit should then return just the second client's bytes after the limit has passed, and after the first is closed WaitFor(2) should return both in the order of opening. A further check could close the first from another thread during a long wait and confirm that the call returns with the first client's bytes at index 0. The signature and the default of 10000 ms stay, so existing calls compile as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,11 @@
 
         private readonly TcpListener listener;
         private readonly byte status;
+
+        /// <summary>
+        /// The bytes of the closed connections by order of opening, from 0. A number that is absent
+        /// belongs to a connection that is still open or has not been opened yet.
+        /// </summary>
         private readonly SortedDictionary<int, byte[]> connections = new SortedDictionary<int, byte[]>();
 
         public NetPrinter(int port, byte status = 0x16)
@@ -35,6 +41,8 @@
 
         /// <summary>
         /// The bytes received, one entry per closed connection, in the order the connections were opened.
+        /// A connection that is still open has no entry, and those opened after it move up by one;
+        /// use WaitFor before reading entries by position.
         /// </summary>
         public List<byte[]> Connections
         {
@@ -42,16 +50,43 @@
         }
 
         /// <summary>
-        /// Waits until the given number of connections have been closed by the sender.
+        /// Waits until the first connections opened, as many as the given number, have been closed by
+        /// the sender. Their bytes are then the first entries of the result, in the order of opening;
+        /// connections opened later follow if they are closed as well.
+        /// When the time runs out, the result holds the connections closed so far: there can be fewer
+        /// than asked for, and one that is still open is missing from its position.
         /// </summary>
         public List<byte[]> WaitFor(int count, int timeoutMs = 10000)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (Connections.Count < count && DateTime.Now < end)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (connections)
             {
-                Thread.Sleep(50);
+                while (ClosedWithoutGap() < count)
+                {
+                    long left = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        break;
+                    }
+                    // Gives up the lock while waiting; Receive wakes it after recording a connection.
+                    Monitor.Wait(connections, (int)left);
+                }
+                return connections.Values.ToList();
             }
-            return Connections;
+        }
+
+        /// <summary>
+        /// How many connections are closed counting from the first one opened, up to the first that
+        /// is not. The caller holds the lock on connections.
+        /// </summary>
+        private int ClosedWithoutGap()
+        {
+            int number = 0;
+            while (connections.ContainsKey(number))
+            {
+                number++;
+            }
+            return number;
         }
 
         private void Accept()
@@ -61,6 +96,8 @@
                 for (int index = 0; ; index++)
                 {
                     TcpClient client = listener.AcceptTcpClient();
+                    // The numbers follow the order of opening and leave none out: WaitFor takes an
+                    // absent number for a connection that is not closed yet.
                     int number = index;
                     new Thread(() => Receive(client, number)) { IsBackground = true }.Start();
                 }
@@ -100,6 +137,7 @@
                 lock (connections)
                 {
                     connections.Add(number, data.ToArray());
+                    Monitor.PulseAll(connections);
                 }
             }
         }
